Moving a ruler usually means setting several values together: scroll offset, zero of the mark coordinate system, mark position, and sometimes the scale. Today two of those setters repaint the panel immediately and the others never do. One logical move can therefore paint twice, show a half-updated ruler in between, or leave the last value unseen until something else paints.

Callers should be able to apply several ruler changes as one group with a single repaint at the end. Groups may nest, and a failure inside one must not leave the ruler frozen. Setters used outside a group must behave as now.

The ruler keeps its state in plain fields, and each setter decides for itself whether the panel gets painted. setZeroOfmark and setMarkPosition both store their value and then call getCtrl().Refresh(). setScrollOffset only stores, and its comment says that the new offset shows on the next paint. setPixelPerUnit only stores as well. There is no way to say that several of these calls belong together.

Refresh is synchronous in Windows Forms: it invalidates the control and paints it before returning. The paint handler goes straight to drawGraduation, so every call to one of the two repainting setters draws the whole scale there and then, with whatever the other fields hold at that moment. If the caller is only halfway through a move, that halfway state goes on screen.

Take a ruler with scroll offset 0, zero of mark 40, zero offset 0 and a mark starting at 100. The horizontal ruler draws from the zero of mark minus the scroll offset, and places the mark at its start plus the zero offset plus that same difference. So the origin is 40 and the mark sits at 140. Now a caller wants scroll offset 30, zero of mark 60 and a mark starting at 10.

With the present lines, setScrollOffset(30) paints nothing. setZeroOfmark(60) paints with origin 60 - 30 = 30, but the mark is still the old one, so it lands at 100 + 30 = 130, a place that matches neither the old state nor the new. setMarkPosition then paints again, with the mark at 10 + 30 = 40. That is two full paints, the first of them wrong. Inside a group the three calls only store, and closing the group paints once with origin 30 and mark 40.

Order matters today too. If the caller sets the zero of mark to 60 first and the scroll offset to 30 second, without touching the mark, the only paint happens with origin 60 - 0 = 60. The scroll value stays invisible until something else causes a paint. In a group, the same two calls in either order end in one paint with origin 30. So grouping removes a redundant paint and also makes the result independent of the order of the calls.

The obvious alternative is to make every setter repaint. That cures the invisible scroll offset but makes the rest worse: the three-value move above costs three paints with two intermediate states, and callers that rely on setScrollOffset being silent suddenly pay for a paint. The opposite, replacing Refresh with Invalidate so that Windows merges the paints, changes when the existing callers see their result. PageContainer calls setZeroOfmark on the vertical ruler and gets an immediate repaint today, and I want that to stay exactly so.

I therefore go for a counter of open groups. beginUpdate raises it, endUpdate lowers it, and a private refreshCtrl calls Refresh only when the counter is zero. The two repainting setters go through refreshCtrl instead of calling Refresh directly. With no group open the counter is 0 and the call reaches Refresh at once, so a lone setZeroOfmark or setMarkPosition behaves as it does now.

A counter rather than a boolean is what makes nesting safe. A helper that groups its own changes may be called from a larger operation that has already opened a group. With a flag, the inner end would switch painting back on and show the outer operation half done. With the counter, two begins give 2, the inner end brings it to 1 and refreshCtrl returns without painting, and the outer end brings it to 0 and paints.

I consider having each setter record that something changed, so that a group in which nothing was set ends without a paint. That means every setter, including the silent ones, has to remember to report itself, and a forgotten one brings back precisely the invisible change that the group is meant to cure. Closing the outermost group therefore always repaints. The price is one needless paint for an empty group, which is what a single setMarkPosition costs today anyway.

An endUpdate with no matching begin needs a defined result. If it lowered the counter to -1, the next begin would only bring it back to 0 and the setters in that group would paint straight away. So endUpdate returns early when the counter is 0, and nothing is painted. Throwing is the stricter choice, but a stray end does no harm to the ruler's state, and none of the setters here complains about misuse either.

The more dangerous mistake is the missing end. If a change throws between begin and end, the counter stays above 0 and neither setter paints again until it is brought down. Asking every caller to write try and finally is easy to forget, so I also offer updateTogether, which takes a MethodInvoker, opens the group, runs the changes and closes it in a finally block. MethodInvoker comes with Windows Forms, which the paint handler already depends on. The exception still reaches the caller, and the panel is repainted with whatever was stored before the failure.

Inside endUpdate the counter goes down before the repaint is requested. That is necessary for refreshCtrl to let the call through, and it also means that code running during the paint sees the group as closed. I leave the paint handler alone: if the panel is painted for some outside reason while a group is open, it still draws the current fields. Skipping the drawing would leave a blank ruler, which is worse, and the final repaint corrects it in any case.

Some comments have to follow. The one in setZeroOfmark says that setting the value repaints at once, which is no longer always true, so it gets the exception for an open group. The notes in setScrollOffset and setPixelPerUnit should tell the reader that closing a group makes the new value visible, since that is the main reason to put those silent setters in one. PageContainer already casts to AbstractRuler for setZeroOfmark, so it can reach the new methods the same way; whether the ruler interface should also carry them is a separate question that still has to be checked.

A test can use a small subclass that counts drawGraduation calls, with its panel on a visible form so that Refresh really paints. It should pin down one paint per lone setMarkPosition, none while a group is open, exactly one after the outermost end of two nested groups, and none for an unmatched end. A group that sets only the scroll offset must also end in one paint. Finally, a delegate that throws inside updateTogether must pass its exception on, and the next lone setMarkPosition must paint at once.

@@ -16,6 +16,7 @@
         private float _pixelPerUnit = 1f; // 标尺中每COMPONENT_UNIT占的点数（pixel）
         private int _drawingTenUnit = 1; // 标尺中每十个COMPONENT_UNIT所在的COMPONENT_UNIT数
         private int _rotation = 0; // 标尺刻度旋转的角度
+        private int _updateDepth = 0; // 尚未结束的成组更新的层数，大于0时不执行重绘
 
         public AbstractRuler()
         {
@@ -38,13 +39,76 @@
         {
             drawGraduation(e.Graphics);
         }
+
+        /// <summary>
+        /// 开始成组更新。在对应的endUpdate之前，各设置方法只保存数值，不执行重绘
+        /// </summary>
+        /// <remarks>
+        /// Every call needs a matching endUpdate, also when a change in between fails;
+        /// updateTogether takes care of that.
+        /// </remarks>
+        public void beginUpdate()
+        {
+            // Groups may nest; only the end of the outermost one repaints.
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束成组更新。最外层的更新结束时执行一次重绘
+        /// </summary>
+        public void endUpdate()
+        {
+            // An end without a begin is ignored, so the depth never drops below zero.
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            // Repaints whichever values were set: the scroll offset and the scale
+            // do not ask for a repaint themselves.
+            refreshCtrl();
+        }
+
+        /// <summary>
+        /// 将多项设置作为一组执行，全部完成后只重绘一次
+        /// </summary>
+        /// <param name="changes">要成组执行的设置</param>
+        public void updateTogether(MethodInvoker changes)
+        {
+            beginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when a change throws, so the ruler never stays frozen.
+                endUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 执行重绘；成组更新期间不重绘，留待更新结束时进行
+        /// </summary>
+        private void refreshCtrl()
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            getCtrl().Refresh();
+        }
+
         /// <summary>
         /// 设置标尺刻度值的滚动偏移量
         /// </summary>
         /// <param name="pixel">标尺刻度值的滚动偏移量</param>
         public void setScrollOffset(int pixel)
         {
-            // Does not repaint; the new offset shows on the next paint.
+            // Does not repaint; the new offset shows on the next paint. Set it between
+            // beginUpdate and endUpdate to have it shown when the group ends.
             _scrollOffset = pixel;
         }
         /// <summary>
@@ -79,10 +143,11 @@
         /// <param name="pixel">标尺坐标系的0点相对于标尺刻度起始点（0点）的偏移量 </param>
         public void setZeroOfmark(int pixel)
         {
-            // Unlike the scroll and zero offsets, setting this value repaints at once.
+            // Unlike the scroll and zero offsets, setting this value repaints at once,
+            // unless a group of updates is open; then the end of the group repaints.
             _zeroOfmark = pixel;
             //执行重绘
-            getCtrl().Refresh();
+            refreshCtrl();
         }
 
         /// <summary>
@@ -100,9 +165,10 @@
         /// <param name="pos">标记位置</param>
         public void setMarkPosition(RulerMark pos)
         {
+            // Repaints at once, or at the end of the group if one is open.
             _markPosition = pos;
             //执行重绘
-            getCtrl().Refresh();
+            refreshCtrl();
         }
         /// <summary>
         /// 获得标记位置
@@ -120,6 +186,8 @@
         public void setPixelPerUnit(float rate)
         {
             // Must be nonzero: pixelToUnit divides by this value.
+            // Does not repaint; like the scroll offset, a new scale shows on the next paint
+            // or when an open group of updates ends.
             _pixelPerUnit = rate;
         }
 
